PeriodizerEngine.PartialPeriodize merges freshly periodized rows into a key's data but never widens the periodizer's date range the way Periodize does. If a row's new dates fall before MinDateTime or after MaxDateTime, the merged data lies outside the range the periodizer reports. Later reads that depend on that range probably miss those periods.

Partial results should be handled like full ones:
- A non-empty result is merged.
- A non-empty result widens the range.
- An empty result neither merges nor moves the range.

This also applies to Periodize, which today lets an empty result's dates move the range.

Periodize does three things with the collection returned by Periodizer.Periodize. It creates the key's stored collection if needed. It merges the result only when its Length is greater than zero. It then compares the result's StartDate and EndDate with the periodizer's MinDateTime and MaxDateTime, pulling the minimum down or the maximum up. The widening happens unconditionally, even when the result was empty and nothing was merged.

PartialPeriodize builds a second activity collection from the selected table rows. For each row that has a LastUsedPeriodizableRow it creates two periodizable rows. The first is built from the last used row's stored start, finish and progress. The second is built from the row's current Start and Finish, or from MinDateTime twice when the row has no dates. It then calls Periodizer.Periodize on that collection and merges the result straight into the key's existing PeriodizedDataCollection. That is the whole tail of the method. Nothing there touches MinDateTime or MaxDateTime.

That asymmetry is the bug. The second periodizable row carries the row's current dates, which are exactly what changes between a full periodize and a partial one. Suppose the full periodize left the range at 1 January to 30 June and a user moves a row's finish to 30 September. PartialPeriodize merges data reaching into September, but MaxDateTime stays at 30 June. The periodizer now holds data outside the range it reports. Whatever builds periods from that range, probably the periodizer's own GetData, would cut off July to September. A row moved earlier than MinDateTime has the same problem on the other side. With the change, the partial result's EndDate of 30 September is compared against the 30 June maximum, and MaxDateTime moves to 30 September just as it would have after a full Periodize of the same activity.

The fix should apply the same rule in both places, so I am pulling the widening out into a private helper, WidenDateRange, that takes a periodized result. It returns early when the result's Length is not above zero, then does the two comparisons Periodize does today. Periodize calls it after its merge. PartialPeriodize calls it after merging the partial result.

I considered copying the four comparison lines into PartialPeriodize instead. That would fix the immediate gap, but the two copies could drift. The gap itself is a case of one method knowing a rule the other does not. A single helper keeps "merge and widen" defined once.

The early return on an empty result is a deliberate change to Periodize as well. Today Periodize skips the merge for an empty result but still lets its StartDate and EndDate move the range. An empty collection describes no data, so whatever dates it reports cannot mark where data lies. The merge guard already says empty results do not count, and the widening should agree. For a caller, this means a Periodize call whose activities produce nothing no longer moves MinDateTime or MaxDateTime. Results with any length behave exactly as before, since the comparisons are unchanged.

PartialPeriodize also gets the same merge guard that Periodize has. Today it calls Merge unconditionally, even with an empty result, for example when none of the passed rows had a LastUsedPeriodizableRow. Periodize's guard suggests an empty merge is at best pointless. Bringing the partial path in line means an empty partial result neither merges nor widens. I keep the existing null check on the key's stored collection. When the key was never periodized, the built activities are still discarded and Periodizer.Periodize is not called at all, which is the current behaviour. I adjust the comment above that check so it stays accurate.

The range only ever grows. If a row moves inward, say its finish goes from 30 September back to 31 July, MaxDateTime stays at 30 September. That matches Periodize, which never narrows either. It is also probably intended, because the first periodizable row built from the last used values is presumably there to cancel the old contribution, and the merged data may still have entries across the old span. Narrowing would need knowledge of the merged collection's extent that this class does not compute, and it is not what the task asks for.

The no-dates case needs no special handling. There, both dates are set to MinDateTime, so the second row sits at the range start. Its contribution cannot push the range outward. The first row reuses the last used row's dates, which were already covered when that row was first periodized, unless they came from a partial periodize before this change existed.

I also need to keep the Activities replacement at Index2 exactly as it is. It runs inside the loop before any periodizing, and nothing about the date range depends on it. The signatures of Periodize, PartialPeriodize, GetData and GetPeriodizedDataCollection stay the same. The derived PeriodizationEngine and the table builders that call GetData compile unchanged. The rotated table iterates PeriodizedDataCollections.Keys, and that dictionary is not touched.

Both doc comments need updating. Periodize's summary currently says the date range then widens after the conditional merge, implying it always widens. It should say only a non-empty result widens it. PartialPeriodize's summary should state that a non-empty result is merged and widens the range the same way. The helper gets a short summary of its own explaining why empty results are ignored.

A test should cover several cases. First, periodize a key so the range is 1 January to 30 June, then partially periodize a row whose finish is moved to 30 September, and check that MaxDateTime becomes 30 September; the mirror case with a start before 1 January should lower MinDateTime. Second, PartialPeriodize with rows that all lack a LastUsedPeriodizableRow should leave both bounds and the stored data untouched. Third, Periodize with activities producing an empty result should leave the range as it was. Fourth, a key never passed to Periodize should still make PartialPeriodize a no-op for both data and range.

@@ -48,8 +48,9 @@
 		/// <summary>
 		/// Activities are appended with AddRange, so a second call with the same activities stores
 		/// them twice. A new collection is sized by the periodizer's calendar count. Results merge
-		/// only when non-empty. The date range then widens, so an earlier StartDate lowers
-		/// MinDateTime and a later EndDate raises MaxDateTime.
+		/// only when non-empty, and only a non-empty result widens the date range, so an earlier
+		/// StartDate lowers MinDateTime and a later EndDate raises MaxDateTime. An empty result
+		/// leaves the range as it was.
 		/// </summary>
 		public void Periodize(ActivityKey pKey, ActivityCollection pActivities, DateTime pMinDate, DateTime pMaxDate)
 		{
@@ -63,10 +64,7 @@
 			if (periodizeddatacollection.Length > 0)
 				this.PeriodizedDataCollections[pKey].Merge(periodizeddatacollection);
 
-			if (this.Periodizer.MinDateTime > periodizeddatacollection.StartDate)
-				this.Periodizer.MinDateTime = periodizeddatacollection.StartDate;
-			if (this.Periodizer.MaxDateTime < periodizeddatacollection.EndDate)
-				this.Periodizer.MaxDateTime = periodizeddatacollection.EndDate;
+			this.WidenDateRange(periodizeddatacollection);
 		}
 
 		/// <summary>
@@ -83,7 +81,10 @@
 		/// <summary>
 		/// Rows without a LastUsedPeriodizableRow are skipped. Each remaining row adds two
 		/// periodizable rows: one from its last used periodizable row's values and one from the
-		/// row's current dates and progress, both sharing that row's index and profile.
+		/// row's current dates and progress, both sharing that row's index and profile. A non-empty
+		/// result is merged into the key's data and widens the date range the same way Periodize
+		/// does, so the range keeps covering rows whose dates moved beyond it. An empty result
+		/// neither merges nor moves the range.
 		/// </summary>
 		public void PartialPeriodize(ActivityKey pAvtivityKey, int pMaxValueCount, List<PDSTableRow> pPDSTableRowList, String pLogSource)
 		{
@@ -115,10 +116,18 @@
 						activitycollection1[pdstablerow.LastUsedPeriodizableRow.Index2] = (IPeriodizable)periodizablerow2;
 					}
 				}
-			// When the key was never periodized, the activities built above are discarded.
+			// When the key was never periodized, the activities built above are discarded and the
+			// date range is left as it is.
 			PeriodizedDataCollection periodizeddatacollection = this.GetPeriodizedDataCollection(pAvtivityKey);
 			if (periodizeddatacollection != null)
-				periodizeddatacollection.Merge(this.Periodizer.Periodize(activitycollection, pAvtivityKey.StringKey));
+			{
+				PeriodizedDataCollection partialdatacollection = this.Periodizer.Periodize(activitycollection, pAvtivityKey.StringKey);
+				if (partialdatacollection.Length > 0)
+				{
+					periodizeddatacollection.Merge(partialdatacollection);
+					this.WidenDateRange(partialdatacollection);
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,5 +142,20 @@
 				timephaseddatacollection = this.Periodizer.GetData(periodizeddatacollection, pIndex, pSplitValue, pDivideByHoursPerDay, pAccumulated, new Garlevan.Project.Timephasing.Periodizer.CalculatePeriodStartDelegate(pTimeUnit.GetFirstDayInPeriod));
 			return timephaseddatacollection;
 		}
+
+		/// <summary>
+		/// Widens the periodizer's date range so that it covers the dates of a periodized result:
+		/// an earlier StartDate lowers MinDateTime and a later EndDate raises MaxDateTime. An empty
+		/// result describes no data, so its dates leave the range as it is. The range never narrows.
+		/// </summary>
+		private void WidenDateRange(PeriodizedDataCollection pPeriodizedDataCollection)
+		{
+			if (pPeriodizedDataCollection.Length <= 0)
+				return;
+			if (this.Periodizer.MinDateTime > pPeriodizedDataCollection.StartDate)
+				this.Periodizer.MinDateTime = pPeriodizedDataCollection.StartDate;
+			if (this.Periodizer.MaxDateTime < pPeriodizedDataCollection.EndDate)
+				this.Periodizer.MaxDateTime = pPeriodizedDataCollection.EndDate;
+		}
 	}
 }
